The lookup checks in the subcontract receipt form tests pass on results that could be wrong. The lookup by receipt plan is only checked for returning one form, and nothing looks at what that form holds. The full list is only checked on its second form, and only in four values. A lookup that drops later rows or mixes up columns could go unnoticed. The tests should pin down how many forms each of these two lookups returns, in which order, and with which values, including a plan that has several forms. No existing check should get weaker.

The test scripts answers for three lookups and then asks the data access class for forms. The lookup by plan and out form is checked thoroughly: fourteen values of the one form are compared, including the derived TotalAmount. The other two get much less. GetByInStorePlanId is wrapped in Assert.Single and its result is thrown away, and GetAllInStoreForm is read only at index 1, for the id, the status, the total and the receipt time.

The cause lies in the arrangement as much as in the assertions. The plan query answers with the same single row as the combined query, so the test has nothing to distinguish. With a one-row answer, a lookup that reads every row and a lookup that stops after the first give the same result, and Assert.Single accepts both. Stronger assertions alone would not fix that. The scripted answer has to contain more than one form.

Take a plan lookup that swaps InStoreQuantity and InStoreBroken. The scripted row has 8 and 2, so the form would come back with 2 and 8. Today that passes, because only the number of forms is looked at. Comparing the whole form catches it at the quantity. The total would not help here, since 2 plus 8 is also 10, so the two quantities have to be compared separately as well as through the sum.

Now take a plan lookup that returns only its first row. Today the answer holds one row, so one form is correct and the test passes. If the answer holds IS001 and a second form IS003, the same defect returns one form where two are expected, and the length check fails. A plan with several out forms is also the more natural case for a lookup that takes only a plan number, because the combined lookup already covers a single pair.

The second form shares the plan IP001 and status 4 with the first and differs in every other value that gets compared: out form SO002, another house and contract, supplier 13, a receipt one day later, quantities 20 and 1, and price 42. If it repeated values from the first form, a value carried over from the wrong row could still look right. I keep status 4 because InStoreDetailConfirmed is the name this test already ties to it. Another status code would need a name that I would have to look up first.

For the full list I put the same filled form after the mostly empty IS002. IS002 stays at index 1, so its check keeps its meaning, and the third position shows that the defaults for an empty row do not carry into the next one. The expected length becomes 3. That also separates this answer from the plan lookup's answer of two forms, so neither result can stand in for the other.

For IS002 itself I keep the null status, the zero total and DateTime.MinValue, and add the columns that do hold values: out form, plan, house, contract, supplier id and supplier name. That shows an empty column does not blank out its neighbours. I leave out InStoreBy and the price on this row. Both are scripted as null, but the test says nothing about what they should become, and a default I merely guess at should not turn into a requirement here.

The full comparison is now needed in five places, and repeating a list of fourteen properties each time would make it easy for one copy to fall out of step. One small private helper that lists the mapped values of a form, together with one expected array per form, keeps every comparison identical. I considered comparing the DTOs directly, but that depends on how the DTO defines equality, which I would have to check. Comparing arrays of values is what the test already does, and a failure points at the position that differs. Description and the create and update columns stay outside the comparison, as they are now, and the helper's comment says so.

The order of the calls must not move, because the request checks refer to requests by index. Collecting the plan lookup into an array at the point where Assert.Single stands keeps it in the same place in the sequence, between the combined lookup and the received sum. The old demand for exactly one form becomes a demand for exactly two, matched to the new answer, so the count stays just as strict.

Some comments have to follow. The introduction at the top should say that each lookup maps every row of its own query in order, and the remark on TotalAmount should cover the second form, where 20 plus 1 gives 21. The data access class itself needs no change for this. I expect it to meet the stricter checks, since the combined lookup already maps the same columns correctly, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the SubcontractInStoreForm data access class against scripted SQL answers. Create must
- * pass the DTO fields to the insert procedure and return its output id. The lookups must map form
- * rows onto DTOs, and the received-quantity sum must come back as an int. The second test drives
+ * pass the DTO fields to the insert procedure and return its output id. Each lookup must map every
+ * form row of its own query onto a DTO, in the order of the rows, and the received-quantity sum
+ * must come back as an int. The second test drives
  * the procedure's @Rs result code to check the exception raised for each failure code, and the
  * zero returned when the sum is null.
  */
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// Lists the mapped values of a form in the column order of the result table, with the
+        /// derived total after the two quantities it adds up. The description and the create and
+        /// update columns are left out.
+        /// </summary>
+        private static object[] Mapped(SubcontractInStoreFormDTO form)
+        {
+            return new object[]
+            {
+                form.Id, form.SubcontractOutFormId, form.SubcontractInStorePlanId, form.WarehouseId, form.ContractId,
+                form.SupplierId, form.SupplierName, form.InStoreBy, form.InStoreTime, form.Status,
+                form.InStoreQuantity, form.InStoreBroken, form.TotalAmount, form.TotalSubcontractPrice
+            };
+        }
+
+        /// <summary>
         /// Builds a form result table with the full eighteen-column list, and each row passed in
         /// lists its values in this column order.
         /// </summary>
@@ -41,18 +57,23 @@
             object[] row = Data.Row("IS001", "SO001", "IP001", "0101", "HT01", 12, "织造厂", "keeper", inStore, 4, 8, 2, 15m, "备注", "maker", null, "upd", null);
             Server.Procedure("ProcSubcontractInStoreFormInsert", CreateParameters, call => new Answer { Outputs = { ["@SubcontractInStoreFormId"] = "IS001", ["@Rs"] = 1 } });
             Server.Query("WHERE sisf.SubcontractOutFormId=@OutFormId AND sisf.SubcontractInStorePlanId=@InStorePlanId", call => Answer.Rows(Forms(row)));
-            Server.Query("WHERE sisf.SubcontractInStorePlanId=@InStorePlanId", call => Answer.Rows(Forms(row)));
+            // Of the values compared below, this form shares only the plan and the status with the
+            // first one, so a value taken from the wrong row shows up.
+            object[] sibling = Data.Row("IS003", "SO002", "IP001", "0102", "HT02", 13, "印染厂", "clerk", inStore.AddDays(1), 4, 20, 1, 42m, "加急", "maker", null, "upd", null);
+            Server.Query("WHERE sisf.SubcontractInStorePlanId=@InStorePlanId", call => Answer.Rows(Forms(row, sibling)));
             Server.Query("SELECT SUM(sisd.Quantity+sisd.Broken)", call => Answer.Scalar(15));
             // The second row leaves InStoreTime, Status and the quantities null so the mapping's
-            // defaults can be checked.
-            Server.Query("ORDER BY sisf.CreateTime", call => Answer.Rows(Forms(row, Data.Row("IS002", "SO001", "IP001", "0101", "HT01", 12, "织造厂", null, null, null, null, null, null, null, "maker", null, "upd", null))));
+            // defaults can be checked. The third row is filled again, so a default that carries
+            // over into the next form shows up.
+            object[] empty = Data.Row("IS002", "SO001", "IP001", "0101", "HT01", 12, "织造厂", null, null, null, null, null, null, null, "maker", null, "upd", null);
+            Server.Query("ORDER BY sisf.CreateTime", call => Answer.Rows(Forms(row, empty, sibling)));
 
             SubcontractInStoreForm dal = new SubcontractInStoreForm();
             // WarehouseId and ContractId travel as @HouseCode and @ContractCode, as the request
             // check below confirms.
             string id = dal.Create(new SubcontractInStoreFormDTO { SubcontractOutFormId = "SO001", SubcontractInStorePlanId = "IP001", WarehouseId = "0101", ContractId = "HT01", SupplierId = 12, InStoreBy = "keeper", Description = "备注", CreateBy = "maker", UpdateBy = "upd" });
             SubcontractInStoreFormDTO form = dal.GetByInStorePlanIdAndOutFormId("IP001", "SO001").Single();
-            Assert.Single(dal.GetByInStorePlanId("IP001"));
+            SubcontractInStoreFormDTO[] planned = dal.GetByInStorePlanId("IP001").ToArray();
             int received = dal.GetInStoreAmountByOutFormIdAndOutProductId("SO001", "P01");
             SubcontractInStoreFormDTO[] all = dal.GetAllInStoreForm().ToArray();
 
@@ -64,13 +85,23 @@
             Assert.Equal(new object[] { "SO001", "IP001", "IP001", "SO001", "P01" },
                 new[] { Server.Requests[1]["@OutFormId"], Server.Requests[1]["@InStorePlanId"], Server.Requests[2]["@InStorePlanId"], Server.Requests[3]["@OutFormId"], Server.Requests[3]["@OutProductCode"] });
             // TotalAmount is derived rather than read: InStoreQuantity 8 plus InStoreBroken 2
-            // gives 10.
-            Assert.Equal(new object[] { "IS001", "SO001", "IP001", "0101", "HT01", 12, "织造厂", "keeper", inStore, "InStoreDetailConfirmed", 8, 2, 10, 15m },
-                new object[] { form.Id, form.SubcontractOutFormId, form.SubcontractInStorePlanId, form.WarehouseId, form.ContractId, form.SupplierId, form.SupplierName, form.InStoreBy, form.InStoreTime, form.Status, form.InStoreQuantity, form.InStoreBroken, form.TotalAmount, form.TotalSubcontractPrice });
+            // gives 10, and 20 plus 1 gives 21 for the second form of the plan.
+            object[] expectedRow = { "IS001", "SO001", "IP001", "0101", "HT01", 12, "织造厂", "keeper", inStore, "InStoreDetailConfirmed", 8, 2, 10, 15m };
+            object[] expectedSibling = { "IS003", "SO002", "IP001", "0102", "HT02", 13, "印染厂", "clerk", inStore.AddDays(1), "InStoreDetailConfirmed", 20, 1, 21, 42m };
+            Assert.Equal(expectedRow, Mapped(form));
+            // The plan lookup returns both forms of the plan, in the order of the rows.
+            Assert.Equal(2, planned.Length);
+            Assert.Equal(expectedRow, Mapped(planned[0]));
+            Assert.Equal(expectedSibling, Mapped(planned[1]));
             Assert.Equal(15, received);
+            // The full list keeps the filled forms on both sides of the empty one intact.
+            Assert.Equal(3, all.Length);
+            Assert.Equal(expectedRow, Mapped(all[0]));
+            Assert.Equal(expectedSibling, Mapped(all[2]));
             // Null columns map to a null status, a total of 0 and DateTime.MinValue for the
-            // receipt time.
-            Assert.Equal(new object[] { "IS002", null, 0, DateTime.MinValue }, new object[] { all[1].Id, all[1].Status, all[1].TotalAmount, all[1].InStoreTime });
+            // receipt time, while the filled columns of the same row still come through.
+            Assert.Equal(new object[] { "IS002", "SO001", "IP001", "0101", "HT01", 12, "织造厂", null, 0, DateTime.MinValue },
+                new object[] { all[1].Id, all[1].SubcontractOutFormId, all[1].SubcontractInStorePlanId, all[1].WarehouseId, all[1].ContractId, all[1].SupplierId, all[1].SupplierName, all[1].Status, all[1].TotalAmount, all[1].InStoreTime });
         }
 
         [Fact]
